When the COA transmission upload summary list is pointed at another lab assignment and no data can be loaded, because the Connection is missing or the query fails, the grid keeps showing the previous assignment's rows. After the host supplies a different Connection or SessionID, a refresh still uses the ones from the first load. A result without a table also leaves the grid stuck in its update state. The grid should only ever show rows for the assignment it was last given, loaded with the host's current Connection and SessionID, and stay usable after a failed load.

ChangeLabAssignmentTransmissionList stores the new assignment number and transmission list and then calls OpenRefreshData. Nothing touches the grid between those two steps. The old rows only go away when a later load gets as far as AssignDataSet, so the control relies on every load succeeding. When one does not, its fields describe one assignment while the grid shows another.

There are two ways to end up there. If Connection is null, the block guarded by Connection != null is skipped and AssignDataSet is never called. If Connection is set but the list query throws, the exception leaves before AssignDataSet runs. Say the grid holds the rows of assignment 101 and the host asks for 202 while Connection is null. Today _LabAssignmentID becomes 202 and the grid still lists 101's transmissions, with nothing to warn the user.

This matters beyond the display. COAUploadSummaryDlg passes its own LabAssignmentID, together with this list's SelectedTransmissionID, to the messages list. A leftover row can therefore pair assignment 202 with a transmission selected from 101, and the second list would then probably show messages for the wrong thing or nothing at all.

The second weakness is in how the data library is kept. It is created when _LabAssignmentDataLib is null and reused from then on, and SessionID is assigned only in that initializer. If the first load runs with connection A and session 5, and the host later supplies connection B and session 6, the condition is false on the next refresh and the query still goes through the library built on A with session 5. The null check does look at the current Connection, so the code tests one connection and then probably queries another.

For the library I remember which Connection it was built with and build a new one when the current Connection is a different object. In the example above, the refresh then creates a library on B. SessionID I assign on every load, because it is a settable property and a new session does not need a new library. I hold the remembered connection as a plain object, since all I do with it is a reference comparison. Building a library on every refresh would be simpler, but it gives up the reuse that the present code clearly intends.

For the stale rows I empty the grid in ChangeLabAssignmentTransmissionList, after the two values are stored and before OpenRefreshData. Emptying it in an else branch of the Connection check would cover the missing connection but not a query that throws. Catching the exception in ConfigureData would cover the throw, but it adds error handling where this control has none. Clearing at the point where the assignment changes covers both, and the exception still reaches the host as it does now. With 101 loaded and 202 requested without a Connection, the grid ends up empty.

A plain refresh is a different case and I leave its rows alone. If the host refreshes the same assignment and the query fails, the rows on screen still belong to that assignment, and blanking them would take away useful information. One limit remains: if the Connection has just been swapped and that same refresh fails, the rows from the earlier connection stay until a load succeeds. The exception tells the host about it, so I accept that.

AssignDataSet has a related fault. It calls BeginUpdate, sets DataSource to null and only then reads dsSource.Tables[0]. A DataSet with no tables throws at that read, EndUpdate is never reached, and the grid stays locked, so even a later good load would probably not be drawn. I move the binding into one private helper that takes a DataTable and calls EndUpdate in a finally block. The table is read before the helper is entered, so an empty DataSet throws the same exception without touching the grid. The helper also does the emptying when it is given null, so there is a single way to change what is bound.

Callers keep the same signatures. What a host may notice is that the grid is briefly empty during a change of assignment, so anything that listens for focus or selection changes could get an extra notification. Rebinding already passes through a null DataSource, so this is probably harmless, but handlers attached to the grid should be checked. I do not dispose the replaced library, because the present code never disposes one either.

Tests should load one assignment and then change to a second with Connection null, expecting no DataSource. They should repeat that with a query that throws, expecting both the exception and an empty grid. A plain refresh that fails should keep its rows. Swapping the Connection or the SessionID between two refreshes should show the new value in use. Finally, passing AssignDataSet a DataSet without tables and then a good one should leave the second table bound and drawn.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only grid of COA transmission upload rows for one lab assignment, filtered by a
  * delimited list of transmissions. A host calls ChangeLabAssignmentTransmissionList, which stores
- * both values and then calls OpenRefreshData. OpenRefreshData runs the base refresh first and then
- * ConfigureData. ConfigureData creates the data library on first use and binds the first table of
- * the returned DataSet to the grid. A Connection must be set before refreshing, or nothing is
- * loaded.
+ * both values, empties the grid and then calls OpenRefreshData. OpenRefreshData runs the base
+ * refresh first and then ConfigureData. ConfigureData creates the data library on first use, and
+ * again when the Connection has changed, and binds the first table of the returned DataSet to the
+ * grid. A Connection must be set before refreshing, or nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         }
 
         private LabAssignmentDataLibrary _LabAssignmentDataLib;
+
+        /// <summary>
+        /// The Connection that _LabAssignmentDataLib was created with; it is only compared by
+        /// reference, to notice that the host has supplied another one.
+        /// </summary>
+        private object _DataLibConnection;
+
         private int _LabAssignmentID;
 
         /// <summary>
@@ -72,10 +79,15 @@
             // to before.
             if (Connection != null)
             {
-                // The library is created only once and then reused, and its SessionID is set only
-                // at that moment.
-                if (_LabAssignmentDataLib == null)
-                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID };
+                // The library is reused for as long as the host keeps the same Connection.
+                if (_LabAssignmentDataLib == null || !object.ReferenceEquals(_DataLibConnection, Connection))
+                {
+                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
+                    _DataLibConnection = Connection;
+                }
+
+                // The session can change while the library is reused, so it is set on every load.
+                _LabAssignmentDataLib.SessionID = SessionID;
 
                 AssignDataSet(_LabAssignmentDataLib.LabAssignmentCylinderCOATransmissionsUploadListGetList(LabAssignmentID, _DelimitedTransList));
             }
@@ -89,28 +101,46 @@
         }
 
         /// <summary>
+        /// Only the first table of the DataSet is shown. It is read before the grid is touched, so
+        /// a DataSet without tables leaves the grid as it was.
+        /// </summary>
+        public override void AssignDataSet(DataSet dsSource)
+        {
+            BindGridTable(dsSource.Tables[0]);
+        }
+
+        /// <summary>
         /// Clears the old DataSource and binds the new one inside BeginUpdate/EndUpdate, so the
-        /// grid rebuilds once; only the first table of the DataSet is shown.
-        /// </summary>
-        public override void AssignDataSet(DataSet dsSource)
+        /// grid rebuilds once; passing null leaves the grid empty.
+        /// </summary>
+        private void BindGridTable(DataTable aTable)
         {
             gridControl.BeginUpdate();
-
-            if (gridControl.DataSource != null) gridControl.DataSource = null;
-
-            gridControl.DataSource = dsSource.Tables[0];
-
-            gridControl.EndUpdate();
+            try
+            {
+                if (gridControl.DataSource != null) gridControl.DataSource = null;
+
+                gridControl.DataSource = aTable;
+            }
+            finally
+            {
+                gridControl.EndUpdate();
+            }
         }
 
         /// <summary>
         /// This is the only place LabAssignmentID and the transmission list are set, and setting
-        /// them reloads the grid straight away.
+        /// them reloads the grid straight away. The grid stays empty if that load does not succeed.
         /// </summary>
         public void ChangeLabAssignmentTransmissionList(int aLabAssignmentID, string aDelimitedTransList)
         {
             _LabAssignmentID = aLabAssignmentID;
             _DelimitedTransList = aDelimitedTransList;
+
+            // The rows on screen belong to the previous values, so they must not outlive them when
+            // there is no Connection or the query fails.
+            BindGridTable(null);
+
             OpenRefreshData();
         }
 
